The example's two search-driven controls give no feedback when the user accepts with nothing to accept. If the typed text matches no item, the search bar still writes "Chosen: " with whatever the library returns. The entry grid just returns silently and leaves the user guessing. Both should explain in the red tip label why nothing was chosen, and clear that message once a choice succeeds.

The search bar refreshes its drop-down on every keystroke with `Match(items, search.Text)`, and its `Accept` callback writes "Chosen: " plus `search.getDgvSelectedData("name")` into the `chosen` label with no check at all. When the typed text starts no item name, or the box is empty, `Match` returns an empty table. Accepting then either shows a meaningless "Chosen: " line or relies on whatever the library does when its grid has no selected row. The entry grid's `Accept` is a little better. It sets `IsAcceptSuccess` from `entry.dgv.SelectedRows.Count > 0` and returns early when that is false. But the user is never told why the cell stayed unchanged, and the code then dereferences `entry.CurrentRow` without a check.

The form already has a red `DalverexTxtTipInfo` placed at the top, and nothing writes to it yet. That makes it the natural place for these messages, since it avoids a modal `MessageBox` that would interrupt typing. For the search bar I don't want to depend on how `getDgvSelectedData` behaves with an empty result. Instead I re-run the file's own `Match` on the current text and treat zero rows as "nothing to accept". That is exactly the table the drop-down was bound to, so the check cannot disagree with what the user sees. For the entry grid I keep the existing `SelectedRows` test and also require `entry.CurrentRow != null`, so that `IsAcceptSuccess` is false in either failure case. The later `CurrentRow.Cells[...]` assignments are then only reached when they are safe. The text the user typed in the cell comes from `entry.EditingControl`, which may be null outside of editing, so I fall back to an empty string.

The messages distinguish the empty box from a real non-match. With an empty box the old code would accept and print "Chosen: ". The new code prints "Type part of a name to search." and leaves `chosen` alone. With "kiwi" typed, the new code says `No item starts with "kiwi".` With "ban" typed, `Match` yields the Banana row, so the tip is cleared and the label reads "Chosen: Banana" as before. In the entry grid, typing "zz" and accepting used to set `IsAcceptSuccess` false silently. Now it does the same and also shows `No item starts with "zz".` On success the tip is cleared, so a stale error does not linger next to a correctly filled row.

The success paths stay the same: the same label text, the same cell values, the same `EndEdit` before writing. Only the failure paths gain a message and the null-row guard. The tip is shared with the quantity box. Clearing it on success could therefore wipe a quantity message, but nothing in this example sets one yet, so that is acceptable for now.

A manual check should cover accepting with an empty box, with a non-matching prefix and with a matching one, in both the search bar and the first entry column. In each case the tip should read as described and the label or cells should only change on a match.

@@ -49,7 +49,18 @@
             chosen.Location = new Point(470, 50);
             chosen.AutoSize = true;
             search.TextChanged += delegate { search.dgvRebing(Match(items, search.Text)); };
-            search.Accept = delegate { chosen.Text = "Chosen: " + search.getDgvSelectedData("name"); };
+            search.Accept = delegate
+            {
+                if (Match(items, search.Text).Rows.Count == 0)
+                {
+                    tip.Text = search.Text == ""
+                        ? "Type part of a name to search."
+                        : "No item starts with \"" + search.Text + "\".";
+                    return;
+                }
+                tip.Text = "";
+                chosen.Text = "Chosen: " + search.getDgvSelectedData("name");
+            };
 
             // 显示表格
             RallatixDataGridView view = new RallatixDataGridView();
@@ -78,11 +89,25 @@
             };
             entry.Accept = delegate
             {
-                entry.IsAcceptSuccess = entry.dgv.SelectedRows.Count > 0;
+                entry.IsAcceptSuccess = entry.dgv.SelectedRows.Count > 0 && entry.CurrentRow != null;
                 if (!entry.IsAcceptSuccess)
                 {
+                    string typedText = entry.EditingControl != null ? entry.EditingControl.Text : "";
+                    if (entry.CurrentRow == null)
+                    {
+                        tip.Text = "Select a row of the table before choosing an item.";
+                    }
+                    else if (typedText == "")
+                    {
+                        tip.Text = "Type part of a name to search.";
+                    }
+                    else
+                    {
+                        tip.Text = "No item starts with \"" + typedText + "\".";
+                    }
                     return;
                 }
+                tip.Text = "";
                 object name = entry.GetDgvData("name"), id = entry.GetDgvData("id");
                 entry.EndEdit();
                 entry.CurrentRow.Cells[0].Value = name;
